Most media and image helpers are checked against one example each. ConvertTo is tried at a single pixel count per unit. StringToImage is tried on one 3×3 blue image. ResizeImage is tried on one 1000×500 file. A mistake that shows only for a square or very wide image, or for another colour or size, would pass unnoticed. The same goes for a conversion that happens to be right for 378 and 192 but wrong for other values. Each helper should be exercised over a small table of inputs with known answers, so that one failing row is reported by its values.

The MediaValueAndUnitHelpers fact holds five unrelated checks in a row. One is a GetValue lookup. Three are ConvertTo assertions: 378 px to 100 mm, 192 px to 2 inches, and 192 px in points giving 0. One is a StringToImage decode of a 3×3 blue PNG. ImagesAreRecolouredCopiedConvertedAndResized ends with a ResizeImage check on a single 1000×500 green PNG in the temp folder. Each helper is pinned at exactly one point per unit. If the first assertion in a fact fails, the rest of that fact never runs, so one broken conversion hides whether the others still work.

The gap is coverage, not correctness. ConvertTo is checked at 378 mm and 192 inch. The picture and label figures in MediaXmlBecomesATwoColumnReport depend on the same 96-per-inch rule, with 756 px becoming 200 mm and 38 px becoming 10 mm. Those values are stated only in comments, and the report test asserts them indirectly through CreateMedia. Nothing checks ConvertTo on an exact inch such as 96, or on zero.

xUnit already supplies the tool for this, and the file imports Xunit. A Theory with InlineData rows runs each row as its own case and reports the failing values. It fits this problem better than piling more Assert.Equal lines into the existing facts. A longer fact would still stop at its first failure and would bury the new inputs among unrelated checks. I don't want to invent behaviour that these lines don't show, so every new row has to be an answer that follows from the rule already asserted.

For ConvertTo, the existing assertion that 378 px gives exactly 100 mm matters. At 96 per inch, 378 px is 100.0125 mm, so the helper does not return the raw quotient. It rounds. The picture comment turns 95 px, which is 25.135 mm, into 25, so that rounding is probably to whole units. Under that rule, 756 px (200.025 mm) gives 200 and 38 px (10.054 mm) gives 10, matching what the report comments already claim. 96 px is exactly 1 inch and 0 px is 0 in either unit. The Point row keeps its present answer of 0. I keep away from values such as 48 px in inches (0.5) or 96 px in millimetres (25.4), whose answers would depend on a rounding mode these lines don't fix.

The theory takes the pixel count as int and the expected value as int. With an int literal as the expected value, the existing asserts already compile against whatever numeric type ConvertTo returns, because the generic Assert.Equal infers the wider type. Declaring the parameters the same way keeps that behaviour. An int pixel count also passes whether ConvertTo takes int or double. The three original rows move into the table unchanged, so no check is lost. The comment that explained them moves to sit above the table and now also explains the new rows.

For decoding, the present check builds a 3×3 blue PNG, base64-encodes it, and reads the pixel at (1,1). The new theory takes a width, a height and an RGB triple. It keeps the 3×3 blue row and adds a 1×1 red image and a 16×9 image in an uneven colour. PNG is lossless, so an opaque colour comes back exact. I check the decoded size and the colour of the bottom-right pixel (width−1, height−1). That corner is the one most likely to expose a row or stride mistake, and for a 1×1 image it is the only pixel. The original single StringToImage assertion stays in MediaValueAndUnitHelpers as it is.

Each decode row also runs the decoded image back through ImageToString and StringToImage and checks that the size survives. The report test already relies on this round trip. It embeds ImageToString output as ImageData and expects an 8×4 image back, which CreateMedia probably decodes with StringToImage. I check only the size there, not the colour. ImageToString may well encode in a lossy format, and nothing in these lines says otherwise.

For ResizeImage, I move the temp-file block out of the long image fact into its own theory. The parameters are the source width and height and the target width and height. The 1000×500 to 400×200 row reproduces today's check exactly. A square 800×800 file should become 400×400, and a wide 1200×300 file should become 400×100. Each row writes a fresh Guid-named PNG, resizes it in place, and checks the new size. It then deletes the file and confirms that the same call now returns false, as the original did. Every row uses landscape or square images, so the width is also the longer side. That keeps the expectations valid whether the size argument means a width or a longest side, which these lines don't decide.

Moving the block leaves ImagesAreRecolouredCopiedConvertedAndResized ending after the ResizeImageFile checks. Its name still fits, because the JPEG resize is still in it. The comment above the original block described only the 1000×500 case, so it is rewritten in general terms inside the theory. The header comment at the top says Filled and Png make solid-colour inputs. I extend it to say that conversion, decoding and file resizing also run as tables over several sizes and colours, so a reader knows where those cases live.

The edge cases are zero pixels for ConvertTo, a one-pixel image for decoding, and a square image for resizing, where the aspect ratio is 1. The one case I deliberately leave out is a portrait image for ResizeImage, because its answer depends on what the size argument means. GetValue keeps its single case in MediaValueAndUnitHelpers. A second, useful case would be a missing node, and these lines don't show what that returns.

Nothing outside the test file changes. The new theories call only MediaHelper.ConvertTo, StringToImage and ImageToString, ImageHelper.ResizeImage, and the file's own Filled and Png helpers, all of which the file already uses in the same way. No new using is needed, since Theory and InlineData come from Xunit and UnitType from Telerik.Reporting.Drawing, both already imported.

@@ -2,7 +2,8 @@
  * Checks MediaHelper and ImageHelper. It covers building a Telerik report from media XML,
  * pixel-to-unit conversion, base64 image strings, colour substitution, JPEG encoding and decoding,
  * and proportional resizing. Filled and Png make solid-colour bitmaps and their PNG bytes as
- * inputs.
+ * inputs. Unit conversion, string decoding and file resizing also run as tables over several
+ * values, sizes and colours.
  */
 using System;
 using System.Drawing;
@@ -73,12 +74,39 @@
         public void MediaValueAndUnitHelpers()
         {
             Assert.Equal("Label", MediaHelper.GetValue("<Skyline><Media><Name>Label</Name></Media></Skyline>", "/Skyline/Media/Name"));
-            // 378 px at 96 per inch is 100 mm and 192 px is 2 inches. Points are not converted and
-            // give 0.
-            Assert.Equal(100, MediaHelper.ConvertTo(378, UnitType.Mm));
-            Assert.Equal(2, MediaHelper.ConvertTo(192, UnitType.Inch));
-            Assert.Equal(0, MediaHelper.ConvertTo(192, UnitType.Point));
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)MediaHelper.StringToImage(Convert.ToBase64String(Png(Filled(3, 3, Color.Blue))))).GetPixel(1, 1).ToArgb());
+        }
+
+        // Pixels are 96 per inch, so 378 px is 100 mm, 756 px is 200 mm and 38 px is 10 mm, while
+        // 192 px is 2 inches and 96 px is 1 inch. Zero stays zero. Points are not converted and
+        // give 0.
+        [Theory]
+        [InlineData(378, UnitType.Mm, 100)]
+        [InlineData(756, UnitType.Mm, 200)]
+        [InlineData(38, UnitType.Mm, 10)]
+        [InlineData(0, UnitType.Mm, 0)]
+        [InlineData(192, UnitType.Inch, 2)]
+        [InlineData(96, UnitType.Inch, 1)]
+        [InlineData(0, UnitType.Inch, 0)]
+        [InlineData(192, UnitType.Point, 0)]
+        public void PixelsConvertToUnits(int pixels, UnitType unit, int expected)
+        {
+            Assert.Equal(expected, MediaHelper.ConvertTo(pixels, unit));
+        }
+
+        [Theory]
+        [InlineData(3, 3, 0, 0, 255)]
+        [InlineData(1, 1, 255, 0, 0)]
+        [InlineData(16, 9, 12, 200, 34)]
+        public void StringsDecodeToImagesOfEverySize(int width, int height, int red, int green, int blue)
+        {
+            Color colour = Color.FromArgb(red, green, blue);
+            Bitmap decoded = (Bitmap)MediaHelper.StringToImage(Convert.ToBase64String(Png(Filled(width, height, colour))));
+            Assert.Equal(new Size(width, height), decoded.Size);
+            // The bottom-right pixel still has the PNG's exact colour.
+            Assert.Equal(colour.ToArgb(), decoded.GetPixel(width - 1, height - 1).ToArgb());
+            // An image turned into a string and back keeps its pixel size.
+            Assert.Equal(new Size(width, height), MediaHelper.StringToImage(MediaHelper.ImageToString(decoded)).Size);
         }
 
         [Fact]
@@ -113,15 +141,22 @@
             byte[] resized = ImageHelper.ResizeImageFile(jpeg, 800);
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, resized.Skip(resized.Length - 2));
             Assert.Equal(new Size(800, 600), Image.FromStream(new MemoryStream(resized)).Size);
+        }
 
+        [Theory]
+        [InlineData(1000, 500, 400, 200)]
+        [InlineData(800, 800, 400, 400)]
+        [InlineData(1200, 300, 400, 100)]
+        public void ImageFilesAreShrunkInPlace(int width, int height, int newWidth, int newHeight)
+        {
             string path = Path.Combine(Path.GetTempPath(), "skyline-" + Guid.NewGuid() + ".png");
-            Filled(1000, 500, Color.Green).Save(path, ImageFormat.Png);
-            // Shrinks the 1000×500 file in place to 400×200 and returns true; once the file is
-            // deleted the same call returns false.
-            Assert.True(ImageHelper.ResizeImage(ImageFormat.Png, path, 400));
-            using (Image shrunk = Image.FromFile(path)) Assert.Equal(new Size(400, 200), shrunk.Size);
+            Filled(width, height, Color.Green).Save(path, ImageFormat.Png);
+            // Shrinks the file in place to the new width, keeping its aspect ratio, and returns
+            // true; once the file is deleted the same call returns false.
+            Assert.True(ImageHelper.ResizeImage(ImageFormat.Png, path, newWidth));
+            using (Image shrunk = Image.FromFile(path)) Assert.Equal(new Size(newWidth, newHeight), shrunk.Size);
             File.Delete(path);
-            Assert.False(ImageHelper.ResizeImage(ImageFormat.Png, path, 400));
+            Assert.False(ImageHelper.ResizeImage(ImageFormat.Png, path, newWidth));
         }
     }
 }
